The album art search always takes the medium image from the first image set Amazon returns. Callers cannot ask for a smaller or larger picture, even though the response usually carries several sizes. Worse, if the medium image is absent, the lookup fails with an unexpected exception instead of a normal result.

Callers should be able to state which size they prefer. When that size is missing, the search should fall back to another size from the same set. Only when the set has no usable image at all should it report no match. Existing callers that pass only artists and album should keep getting the medium image.

Today `SearchForAlbumArt(string[] artistNames, string albumName)` runs an ItemSearch with the "Images" response group. It checks that `Items`, `Item`, `ImageSets` and `ImageSet` are each non-empty. Then it reads `ImageSet[0].MediumImage.URL` directly and builds a `Uri` from it. The size is hard-coded, and nothing checks whether `MediumImage` itself, or its `URL`, is present.

If `MediumImage` is null, the indexing chain throws a NullReferenceException. If the URL is null, `new Uri(null)` throws an ArgumentNullException. The only catch around the call handles `AmazonECSException`, so either error escapes to the caller. The caller in AmazonWebService is expecting an `AmazonQueryResult` with a status. So a response that has a thumbnail or large picture but no medium one turns into a crash rather than a usable result.

The wanted option is a preferred size. I'm adding a small enum next to the class, `AmazonAlbumArtSize`, with Small, Medium and Large. These are the three sizes the `ImageSet` model carries that make sense as album art. Swatch, tiny and thumbnail are too small to be worth offering.

I'm adding a three-argument overload of `SearchForAlbumArt` that takes the enum. The existing two-argument signature stays and simply passes `AmazonAlbumArtSize.Medium`. The lines in AmazonWebService that call it with an array and an album name compile unchanged and get the same medium picture they get today whenever one exists.

I prefer an overload to an optional parameter. The file sticks to older language features such as object initializers and explicit switches, so an overload is the safest match. It also keeps the existing method's signature identical for anything bound to it.

The choice of image moves into a private helper, `SelectImage`, next to `ConvertToQueryStatus`. It builds a candidate order from the preferred size:
- Small tries small, then medium, then large.
- Large tries large, then medium, then small.
- Medium, and anything unexpected through the default branch, tries medium, then large, then small.

The helper returns the first candidate that is non-null and has a non-empty `URL`, or null if none qualifies. Medium falls back upward before downward because a larger image scales down cleanly while a small one scales up badly. Small falls back to the next size up so it still stays as close to small as possible.

I considered keeping the inline chain and adding null checks for each size. That would repeat the long index expression three times and tangle the order with the emptiness checks. A helper keeps the existing guard readable and lets the preference be expressed as a simple ordered array.

In `SearchForAlbumArt` the existing emptiness guard stays exactly as it is. Inside it, the code now asks the helper for an image instead of dereferencing `MediumImage`. The found branch is taken only when an image came back, and it builds the `Uri` from that image's `URL`.

The else branch is unchanged. It covers both the old case of empty collections and the new case of an image set with no usable size. Both log the same "No match, but exception wasn't thrown" debug message and set `AmazonQueryStatus.NoMatch`. That is the honest status: Amazon answered, but there is nothing to show. The comment above the guard says only the medium image is used, so it has to be rewritten to describe the preference and fallback.

Two examples make the difference concrete.

In the first, the first image set has medium, large and small images, and the caller uses the two-argument method. Today it returns the medium URL. Afterwards it returns the same medium URL, because Medium is tried first.

In the second, the set has a large and a small image but `MediumImage` is null. Today that is a NullReferenceException thrown out of the method. Afterwards the default call returns the large URL with the status left at its default. Asking for `AmazonAlbumArtSize.Small` on that same set returns the small URL.

A set whose three sizes are all null, or whose URLs are empty strings, now yields `NoMatch` instead of an exception.

Edge cases: the enum value is not validated beyond the switch, so a cast integer outside the range behaves like Medium, which is harmless. `DownloadAlbumArt`, `ConvertToQueryStatus` and the cached `Service` are untouched. The audit message and the request sent to Amazon stay the same, so locale and access-key behaviour do not move.

Tests should pin down the fallback order for each preferred size, including that Medium prefers Large over Small. They should check that an image whose URL is empty is skipped like a missing one. They should check that an image set with no usable images produces `AmazonQueryStatus.NoMatch` and a null `AlbumArt`. They should also check that the two-argument overload still yields the medium URL when all sizes are present.

@@ -17,7 +17,19 @@
     /// </summary>
     internal static class Communicate
     {
+        /// <summary>
+        /// Searches for album art, preferring the medium sized image.
+        /// </summary>
         internal static AmazonQueryResult SearchForAlbumArt(string[] artistNames, string albumName)
+        {
+            return SearchForAlbumArt(artistNames, albumName, AmazonAlbumArtSize.Medium);
+        }
+
+        /// <summary>
+        /// Searches for album art, preferring the given size and falling back to the other sizes
+        /// of the same image set when the preferred one is missing.
+        /// </summary>
+        internal static AmazonQueryResult SearchForAlbumArt(string[] artistNames, string albumName, AmazonAlbumArtSize preferredSize)
         {
             AmazonQueryResult result = new AmazonQueryResult();
             // The log joins artists with ", " but the query joins them with spaces. For {"A",
@@ -36,11 +48,17 @@
             {
                 ItemSearchResponse response = Service.ItemSearch(request);
                 // Each level is checked for emptiness before indexing. Only the first item's first
-                // image set is used, and only its medium image.
+                // image set is used; within it the preferred size is taken, falling back to the
+                // other sizes when that one is missing.
+                Image image = null;
                 if ((response.Items.Count > 0) && (response.Items[0].Item.Count > 0) && (response.Items[0].Item[0].ImageSets.Count > 0) && (response.Items[0].Item[0].ImageSets[0].ImageSet.Count > 0))
                 {
+                    image = SelectImage(response.Items[0].Item[0].ImageSets[0].ImageSet[0], preferredSize);
+                }
+                if (image != null)
+                {
                     log.Debug("SearchForAlbumArt - Found album art on Amazon");
-                    result.AlbumArt = new Uri(response.Items[0].Item[0].ImageSets[0].ImageSet[0].MediumImage.URL);
+                    result.AlbumArt = new Uri(image.URL);
                 }
                 else
                 {
@@ -95,6 +113,36 @@
         }
 
         /// <summary>
+        /// Returns the first image with a URL, trying the preferred size first. Medium falls back
+        /// to large before small. Returns null when the set holds no usable image.
+        /// </summary>
+        private static Image SelectImage(ImageSet imageSet, AmazonAlbumArtSize preferredSize)
+        {
+            Image[] candidates;
+            switch (preferredSize)
+            {
+                case AmazonAlbumArtSize.Small:
+                    candidates = new Image[] { imageSet.SmallImage, imageSet.MediumImage, imageSet.LargeImage };
+                    break;
+                case AmazonAlbumArtSize.Large:
+                    candidates = new Image[] { imageSet.LargeImage, imageSet.MediumImage, imageSet.SmallImage };
+                    break;
+                default:
+                    candidates = new Image[] { imageSet.MediumImage, imageSet.LargeImage, imageSet.SmallImage };
+                    break;
+            }
+
+            foreach (Image candidate in candidates)
+            {
+                if ((candidate != null) && !string.IsNullOrEmpty(candidate.URL))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The client is created once and cached. Locale and access key are read only on first use
         /// and are not reread after that.
         /// </summary>
@@ -138,4 +186,14 @@
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(Communicate));
     }
+
+    /// <summary>
+    /// The album art size a caller prefers when searching Amazon.
+    /// </summary>
+    internal enum AmazonAlbumArtSize
+    {
+        Small,
+        Medium,
+        Large
+    }
 }
